Rects laid out against the screen are worked out once from the screen size at the time of the call. After a resize or an orientation change, every element keeps its old numbers. Elements laid out against another element also keep the parent's old place. Touch tests then miss, and panels sit in the wrong spot until each screen rebuilds its layout by hand. An element should remember how it was last laid out. On request, it should place itself again when the screen or its parent has changed, with its parents brought up to date first.

Today UIElement has one public `rect` and four `setLayout` overloads. Each one works out that rect once and then forgets how it got there. The screen-based overloads go through `Rector.rect(x, y, w, h, a)`, which builds `new Rect(0, 0, Screen.width, Screen.height)` on every call. Its own comment already warns that a rect laid out earlier keeps the old numbers after a resize. The element-based overloads read `parent.rect` once at the time of the call, so a child never follows its parent when the parent moves later. Nothing in the class can repeat a layout, because the arguments that produced `rect` are gone once `setLayout` returns.

The fix is for the element to remember its last `setLayout` call and to offer a public `relayout` method that replays it. It should replay only when the thing it was placed against has changed. This is a real gap for this class in particular. Screens subclass UIElement and override the screen-based `setLayout` to lay out their inner rects after calling `base.setLayout`, and `contains` turns touch positions into GUI coordinates using the current `Screen.height`. After a resize, `contains` uses the new height while `rect` still reflects the old one, so touch tests go wrong.

I considered making `Rector.rect` lazy, or having `rect` read the screen every time, for example through a property. `rect` is a public field that subclasses and other code read and assign directly, so turning it into something computed would change what callers get and how they write to it. A stored "recipe" next to the field keeps every current caller exactly as it is. `setLayout` still sets `rect` the same way. The element only records a few extra private fields, and the new methods are the only things that act on them.

The recipe has to say which overload made the call, not only the numbers. Two overloads are virtual, and subclasses override them. A StatusPanel-style subclass overrides the parent/self/to one, and other screens override the screen/align one, to rebuild their inner rects. Replaying through the same virtual overload means those overrides run again, so inner rects such as button lists follow the outer rect without any new code in the subclasses. The two non-virtual overloads, `setLayout(x, y, w, h, a, parent)` and `setLayout(a, r)`, give the same rects as their virtual cousins with self equal to to. I could fold them into the virtual ones. But then a subclass override would run on replay for a call that never went through it in the first place. So I keep a small private enum with a kind for each of the four overloads, plus None, and replay each kind through the overload that recorded it.

Each overload calls a private `remember` after it sets `rect`. It stores the kind, x, y, w and h, the parent (or null for the screen), self and to. It also stores the base rect that was used, either `parent.rect` or the current screen rect. That stored base is what makes `relayout` cheap and safe. It compares the current base with the stored one and does nothing when they are equal. Rect has an equality operator in UnityEngine, so this is a plain comparison. When a subclass override calls `base.setLayout`, `remember` runs inside the replay as well, so the recorded base always matches the layout that was just made.

To read the screen in one place, I give Rector a small public `screen()` that returns the whole screen at its current size. The existing screen-based `rect` overload uses it too. It returns the same values as before, and I update that overload's comment so that it points at relayout instead of just warning about resizes.

Parents come first. If an element was laid out against another element, `relayout` first calls the parent's `relayout` and only then compares `parent.rect` with the stored base. A chain of elements hanging off one root therefore catches up in a single call on the leaf. Calling it on the root first is also fine: when the root's replay runs a subclass override that lays out its children again, each child records the new base, and a later `relayout` on that child finds nothing to do and returns false. A cycle, where A is laid out against B and B against A, would recurse. Nobody lays elements out that way, and the layouts themselves would already be nonsense, so I do not guard it.

Here is an example with numbers. On a 960 by 640 screen, `setLayout(-20, -20, 100, 50, GUIAlign.RightBottom)` gives (840, 570, 100, 50). Today, after the screen becomes 1280 by 720, `rect` stays (840, 570, 100, 50). With the new code, `relayout` sees that the stored base (0, 0, 960, 640) differs from (0, 0, 1280, 720). It calls the same overload again, which gives (1160, 650, 100, 50) and returns true. A second `relayout` right after that returns false.

A child laid out with `setLayout(0, 10, 100, 50, parent, GUIAlign.Top, GUIAlign.Bottom)` against that first rect takes its anchor point at (890, 620), subtracts an offset of (50, 0) and adds 10 in y, giving (840, 630, 100, 50). Calling `relayout` on the child after the resize first moves the parent to (1160, 650, 100, 50). The anchor point is then (1210, 700), and the child becomes (1160, 710, 100, 50). Today it would stay at (840, 630).

There are a few edge cases. An element that was never laid out has kind None, and `relayout` leaves it alone and returns false. That covers elements whose `rect` is only ever assigned directly. If code assigns `rect` directly after a `setLayout`, a later `relayout` that finds a changed base overwrites that assignment. I state this in the method's comment rather than trying to detect it. A subclass might adjust `rect` after `base.setLayout` inside its own override, and a "hand-placed" check would then block relayout for that subclass forever. An override that never calls `base.setLayout` never records anything, so `relayout` does nothing for it, which matches how it behaves today.

Nothing that callers do now changes. Every existing overload keeps its name, signature, virtual status and result, and `Rector.rect` returns the same rects. The only additions are a public static on Rector, a public method and a private helper on UIElement, and private state. Screens that want to follow resizes call `relayout` when they notice the screen size has changed, probably from their update or GUI pass. I also extend the header comment so that it describes the remembered layout.

A test should pin down the following. A screen-anchored element at RightBottom moves with the screen size and returns true once, then false. A child's `relayout` brings an out-of-date parent up to date first and lands at the numbers above. An element laid out through `setLayout(a, r)` replays with the same x, y, w and h taken from the stored rect. An element that was never laid out is left untouched and returns false. A subclass override of the screen overload runs again on replay.

@@ -3,6 +3,8 @@
  * Rector.rect lines up a point of a new rect with a point of a parent, plus an offset. UIElement
  * keeps one rect, lays it out against the screen or another element, and places inner rects with
  * rector. All rects use GUI coordinates, with the origin at the top left and y pointing down.
+ * UIElement also remembers its last setLayout call, and relayout places it again when the screen
+ * or the parent element has changed size or place since then.
  */
 using UnityEngine;
 
@@ -55,11 +57,17 @@
 		return rect(x, y, w, h, p, a, a);
 	}
 
+	//the whole screen, at its size now
+	public static Rect screen()
+	{
+		return new Rect(0, 0, Screen.width, Screen.height);
+	}
+
 	public static Rect rect(float x, float y, float w, float h, GUIAlign a)
 	{
 		// Uses the screen size at the time of the call; a rect laid out earlier keeps the old
-		// numbers after a resize.
-		return rect(x, y, w, h, new Rect(0, 0, Screen.width, Screen.height), a);
+		// numbers after a resize until UIElement.relayout places it again.
+		return rect(x, y, w, h, screen(), a);
 	}
 
 	public static Rect rect(float w, float h, Rect p, GUIAlign a)
@@ -73,6 +81,23 @@
 	public Rect rect = new Rect(0, 0, 0, 0);
 	public bool visible = true;
 
+	// Which setLayout overload placed rect last, so relayout can call the same one again.
+	enum LayoutKind
+	{
+		None,
+		Screen,
+		ScreenRect,
+		Element,
+		ElementAlign,
+	}
+
+	LayoutKind layoutKind = LayoutKind.None;
+	float layoutX, layoutY, layoutW, layoutH;
+	GUIAlign layoutSelf = GUIAlign.Center, layoutTo = GUIAlign.Center;
+	UIElement layoutParent;
+	// the screen or parent rect that rect was placed against
+	Rect layoutBase = new Rect(0, 0, 0, 0);
+
 	//p is a screen point (origin bottom left), as Input gives it
 	public bool contains(Vector2 p)
 	{
@@ -88,21 +113,25 @@
 	public virtual void setLayout(float x, float y, float w, float h, GUIAlign a)
 	{
 		rect = Rector.rect(x, y, w, h, a);
+		remember(LayoutKind.Screen, x, y, w, h, null, a, a);
 	}
 
 	public virtual void setLayout(float x, float y, float w, float h, UIElement parent, GUIAlign self, GUIAlign to)
 	{
 		rect = Rector.rect(x, y, w, h, parent.rect, self, to);
+		remember(LayoutKind.Element, x, y, w, h, parent, self, to);
 	}
 
 	public void setLayout(float x, float y, float w, float h, GUIAlign a, UIElement parent)
 	{
 		rect = Rector.rect(x, y, w, h, parent.rect, a);
+		remember(LayoutKind.ElementAlign, x, y, w, h, parent, a, a);
 	}
 
 	public void setLayout(GUIAlign a, Rect r)
 	{
 		rect = Rector.rect(r.x, r.y, r.width, r.height, a);
+		remember(LayoutKind.ScreenRect, r.x, r.y, r.width, r.height, null, a, a);
 	}
 
 	public Rect rector(float x, float y, float w, float h, GUIAlign a)
@@ -129,4 +158,49 @@
 	{
 		return Rector.rect(r.x, r.y, r.width, r.height, parent, a);
 	}
+
+	// Places rect again through the same setLayout overload and arguments as the last call, if
+	// the screen or the parent element now has another size or place than at that call. A parent
+	// element is brought up to date first. Returns true if rect was placed again. An element that
+	// was never laid out is left alone; anything assigned to rect directly since the last
+	// setLayout is overwritten when the layout is placed again.
+	public bool relayout()
+	{
+		if (layoutKind == LayoutKind.None)
+			return false;
+		if (layoutParent != null)
+			layoutParent.relayout();
+		Rect now = layoutParent != null ? layoutParent.rect : Rector.screen();
+		if (now == layoutBase)
+			return false;
+		switch (layoutKind)
+		{
+		case LayoutKind.Screen:
+			setLayout(layoutX, layoutY, layoutW, layoutH, layoutSelf);
+			break;
+		case LayoutKind.ScreenRect:
+			setLayout(layoutSelf, new Rect(layoutX, layoutY, layoutW, layoutH));
+			break;
+		case LayoutKind.Element:
+			setLayout(layoutX, layoutY, layoutW, layoutH, layoutParent, layoutSelf, layoutTo);
+			break;
+		case LayoutKind.ElementAlign:
+			setLayout(layoutX, layoutY, layoutW, layoutH, layoutSelf, layoutParent);
+			break;
+		}
+		return true;
+	}
+
+	void remember(LayoutKind kind, float x, float y, float w, float h, UIElement parent, GUIAlign self, GUIAlign to)
+	{
+		layoutKind = kind;
+		layoutX = x;
+		layoutY = y;
+		layoutW = w;
+		layoutH = h;
+		layoutParent = parent;
+		layoutSelf = self;
+		layoutTo = to;
+		layoutBase = parent != null ? parent.rect : Rector.screen();
+	}
 }
